The system-parameter dialog only puts settings into effect by closing. Someone tuning order, list or shortcut settings must confirm, look at the result, reopen the dialog and find the tab again for every adjustment. Please add an 应用 button that saves and publishes the current settings while the dialog stays open, and show when that last happened. Anything changed afterwards must still be dropped by 取消, leaving the last applied settings in force. Because settings may now have been published before a cancel, the dialog should return OK whenever anything was applied. 确定 should behave as it does today.

The dialog has two ways out. Confirm writes both configs to their files, stores them in the data center, messages the adapters, sets DialogResult to OK and closes. Cancel just closes. Publishing and closing are therefore welded together in a single click handler, and there is no way to see a setting take effect while the dialog is still open. For a window whose whole purpose is trying out parameters, that is the awkward part.

The obvious shortcut is a third button that runs the confirm handler without its last two statements. That is wrong, and the reason lies in what the handler publishes. It assigns the systemParams field itself to the data center and sends the same object to the adapters. Today this is harmless, because the dialog closes straight afterwards and nobody edits the object again. If the dialog stays open, the tabs go on editing the very object that the data center and the listeners now hold.

That sharing would break the promise Cancel makes. Suppose the user applies, then changes one more price type and cancels. With the object shared, the later change is already in the data center although it was never written to the file or announced, so memory and disk disagree until something else saves. The isolation that the Copy() call in IniView sets up at opening time would be lost at the first apply.

So the apply path has to publish copies. IniView already relies on Copy() to separate the tabs from the data center's object, and I use the same call in the other direction: apply hands over systemParams.Copy() and individualConfig.Copy(), and the tabs keep the objects they were given. Each further apply makes a fresh pair. This leans on Copy() being deep enough for the tabs' edits, which is the assumption the dialog already makes when it opens.

The alternative is to publish the working objects and then replace the fields with fresh copies. That would mean handing the new objects to every tab by calling their IniView a second time. Whether those controls tolerate a second initialisation still has to be checked, and it would probably reset whatever the user has selected in them. Copying on the way out leaves the tabs untouched, which is simpler and safer.

To avoid two lists of adapter messages drifting apart, the save, store and send steps move into one method, PublishConfigs, which takes the two objects to publish. Their order stays as it is: system params file, sysConfig, individual file, IndividualConfig, then the six messages in the same sequence with the same identifiers. The chart adapter gets systemParams under INDIVIDUALCONFIGCHANGE, which looks odd beside the tick map and main form messages, but it is existing behaviour and not part of this request.

Confirm passes the working objects themselves, not copies. The dialog is about to close, so no isolation is needed, and the public systemParams and individualConfig fields keep referring to exactly what the data center holds after a confirm. Anyone who reads those fields after an OK therefore sees no difference on that path. After an apply the fields are the still-editable copies, and the comment on the apply handler says why.

The dialog result needs a decision. Cancel sets nothing, so a modal caller receives Cancel, and today that reliably means nothing was published. With apply in place, a user can publish and then press Cancel, and the old answer would be misleading. I let OK mean that settings were published at least once. The plugin creates the dialog, passes it a style and calls IniView; whatever it does with the result afterwards, it probably wants to know about published settings, not which button closed the window.

I cannot set that result inside the apply handler, because assigning DialogResult on a modal form makes it close, which is exactly what apply must not do. Instead the handler records that something was applied in a flag, and OnFormClosing turns it into OK. I prefer that override to code in the cancel handler because the window may also be closed from its frame or with the keyboard, and those routes should give the same answer. It runs after the base call and does nothing when the close has been vetoed, so a refused close does not carry a result.

Take a login of type SimulateArbitrage whose stored ktBuyOpenPriceType is something other than CompetitorsPrice. IniView forces the working copy to CompetitorsPrice. Under the present code the only way to get that value into the file is Confirm, which closes the dialog with OK. Under the new code, apply writes CompetitorsPrice to the file, puts a copy holding it into the data center and leaves the dialog open. If the user then picks another price type and cancels, the data center still holds CompetitorsPrice and the caller gets OK. The comment about the forced values reaching the file has to mention both buttons now.

The second case is opening the dialog, changing something and cancelling without applying. The flag is still false, so the closing override leaves the result alone and the caller receives Cancel, as it does now. Applying and then confirming publishes twice: once with copies and once with the working objects. The second round may be redundant when nothing changed in between, but the dialog has no comparison of configs to decide that, and confirm has always published unconditionally.

An apply that leaves the window looking exactly the same would make people click again, so a small label shows the time of the last one. I chose a time over a bare "applied" text because it stays true after further edits: it says when settings were last published, not that everything on screen has been. The label is set after publishing, together with the flag, so a failure while saving leaves neither of them claiming success.

The layout has room. pnlMain is 864 wide and the buttons are 80 wide with a gap of 36. Three buttons with the same gaps take 312, so starting at 276 keeps the row centred: cancel at 276, confirm at 392 and apply at 508. The label begins at 604 and is 240 wide, ending at 844. All of them share the vertical position 541 and the bottom anchor, and the apply button takes the same KnButtonStyle as the other two.

A test should pin the isolation first: apply, alter systemParams, cancel, and assert that the data center's sysConfig is a different object that still has the applied value. Next, the result should be OK after apply then cancel, and Cancel when nothing was applied. Confirm alone should still leave sysConfig referring to the dialog's own systemParams. Finally, an apply should produce the same six messages in the same order as a confirm, with payloads that are the objects the data center now holds, and the dialog should still be open afterwards.

@@ -1,11 +1,14 @@
 /*
  * Hosts the system-parameter dialog, which edits working copies of the data center's system and
- * individual configs across five tab controls and publishes them only when confirmed. Callers may
- * pass a style through SetSystemParamsStyle, then must call IniView before showing the form,
- * because IniView reads that style and loads the configs. Four tabs share the one systemParams
- * object, so their edits build up in it, while the system tab edits individualConfig. Confirm
- * writes both objects to their files, stores them in the data center and messages the other
- * adapters. Cancel only closes, so the data center keeps its previous objects.
+ * individual configs across five tab controls and publishes them only when confirmed or applied.
+ * Callers may pass a style through SetSystemParamsStyle, then must call IniView before showing the
+ * form, because IniView reads that style and loads the configs. Four tabs share the one
+ * systemParams object, so their edits build up in it, while the system tab edits individualConfig.
+ * Confirm writes both objects to their files, stores them in the data center, messages the other
+ * adapters and closes. Apply does the same with copies of both objects and leaves the dialog open,
+ * so later edits stay private to the dialog. Cancel only closes, so the data center keeps the
+ * objects it had when the dialog opened, or those of the last Apply. The dialog result is OK
+ * whenever anything was published, even if the dialog was then closed with Cancel.
  */
 using DorriVik.BravaTor;
 using System;
@@ -23,6 +26,8 @@
         private TorriBex.KnTabUserControl.KnTabUserControl TabUserControl;
         private TorriBex.KnButton.KnButton btnConfirm;
         private TorriBex.KnButton.KnButton btnCancle;
+        private TorriBex.KnButton.KnButton btnApply;
+        private System.Windows.Forms.Label lblApplied;
         private System.Windows.Forms.Panel pnlShow;
 
         /// <summary>
@@ -41,6 +46,11 @@
         KnSetShortcut setShortcut = new KnSetShortcut();
         KnMessageTips messageTips = new KnMessageTips();
         KnSystem systemTips= new KnSystem();
+        /// <summary>
+        /// True once Apply has published the configs. OnFormClosing reads it, because setting
+        /// DialogResult at the time of the click would close the modal dialog.
+        /// </summary>
+        private bool isApplied = false;
 
         public KnSetSystemParams()
         {
@@ -58,14 +68,16 @@
             TabUserControl.SetTabStyle(configStyle.systemParamsTabStyle);
             btnCancle.SetButtonStyle(configStyle.KnButtonStyle);
             btnConfirm.SetButtonStyle(configStyle.KnButtonStyle);
+            btnApply.SetButtonStyle(configStyle.KnButtonStyle);
             // The tabs edit the object returned by Copy() rather than sysConfig itself; it is only
-            // assigned back to the data center in btnConfirm_Click.
+            // assigned back to the data center in btnConfirm_Click. btnApply_Click assigns a
+            // further copy, so the tabs never edit an object that is already published.
             systemParams = ElteRio.KnDataCenter.sysConfig.Copy();
             ElteRio.TradeApi.KNTTradeLoginField field = new ElteRio.TradeApi.KNTTradeLoginField();
             // When the first trade login is a SimulateArbitrage account, all eight price types in
             // the working copy are forced to CompetitorsPrice. If no login field is found, the
-            // loaded values stay as they were. The forced values reach the file only if Confirm is
-            // pressed.
+            // loaded values stay as they were. The forced values reach the file only if Confirm or
+            // Apply is pressed.
             if (ElteRio.KnDataCenter.GetTradeLoginField(ElteRio.KnDataCenter.GetFirstTradeLoginInfoKey(), ref field))
             {
                 if (field.accountType == DorriVik.BravaTor.KNTAccountType.SimulateArbitrage)
@@ -106,32 +118,65 @@
         {
              btnConfirm.Click += new EventHandler(btnConfirm_Click);
            btnCancle.Click += new EventHandler(btnCancle_Click);
+           btnApply.Click += new EventHandler(btnApply_Click);
         }
         /// <summary>
         /// Each object is written to its file before it is stored in the data center and broadcast.
-        /// The adapters then receive the same objects that the data center now holds. Setting
-        /// DialogResult to OK before Close lets the caller tell a confirm from a cancel.
-        /// </summary>
-        void btnConfirm_Click(object sender, EventArgs e)
-        {
-            DorriVik.KnDealBinaryFile.SaveBinaryFile(systemParams, configStyle.SystemParamsFilePath);
-            ElteRio.KnDataCenter.sysConfig = systemParams;
-            DorriVik.KnDealBinaryFile.SaveBinaryFile(individualConfig, configStyle.IndividualFilePath);
-            ElteRio.KnDataCenter.IndividualConfig = individualConfig;
+        /// The adapters then receive the same objects that the data center now holds, so a caller
+        /// that keeps the dialog open must pass copies rather than the objects the tabs edit.
+        /// </summary>
+        private void PublishConfigs(KnSystemParams newSystemParams, KnIndividualConfig newIndividualConfig)
+        {
+            DorriVik.KnDealBinaryFile.SaveBinaryFile(newSystemParams, configStyle.SystemParamsFilePath);
+            ElteRio.KnDataCenter.sysConfig = newSystemParams;
+            DorriVik.KnDealBinaryFile.SaveBinaryFile(newIndividualConfig, configStyle.IndividualFilePath);
+            ElteRio.KnDataCenter.IndividualConfig = newIndividualConfig;
             // Each listener gets the new config in the message; the intraday and candlestick
             // charts re-read it from the data center.
-            ElteRio.KnAdapters.SendMessage(ElteRio.KnAdapter.ADAPTERTICKMAP, ElteRio.KnOperMessage.INDIVIDUALCONFIGCHANGE, new object[] { individualConfig });
-            ElteRio.KnAdapters.SendMessage(ElteRio.KnAdapter.ADAPTERMARKETGRID, ElteRio.KnOperMessage.SETMARKETSYSTEMPARAMS, new object[] { systemParams });
-            ElteRio.KnAdapters.SendMessage(ElteRio.KnAdapter.ADAPTERCHART, ElteRio.KnOperMessage.INDIVIDUALCONFIGCHANGE, new object[] { systemParams });
-            ElteRio.KnAdapters.SendMessage(ElteRio.KnAdapter.ADAPTERORDERINSERT, ElteRio.KnOperMessage.SETSYSTEMPARAMS, new object[] { systemParams });
-            ElteRio.KnAdapters.SendMessage(ElteRio.KnAdapter.ADAPTERPOSITION, ElteRio.KnOperMessage.SETSYSTEMPARAMS, new object[] { systemParams });
-            ElteRio.KnAdapters.SendMessage(ElteRio.KnAdapter.ADAPTERMAINFORM, ElteRio.KnOperMessage.INDIVIDUALCONFIGCHANGE, new object[] { individualConfig });
+            ElteRio.KnAdapters.SendMessage(ElteRio.KnAdapter.ADAPTERTICKMAP, ElteRio.KnOperMessage.INDIVIDUALCONFIGCHANGE, new object[] { newIndividualConfig });
+            ElteRio.KnAdapters.SendMessage(ElteRio.KnAdapter.ADAPTERMARKETGRID, ElteRio.KnOperMessage.SETMARKETSYSTEMPARAMS, new object[] { newSystemParams });
+            ElteRio.KnAdapters.SendMessage(ElteRio.KnAdapter.ADAPTERCHART, ElteRio.KnOperMessage.INDIVIDUALCONFIGCHANGE, new object[] { newSystemParams });
+            ElteRio.KnAdapters.SendMessage(ElteRio.KnAdapter.ADAPTERORDERINSERT, ElteRio.KnOperMessage.SETSYSTEMPARAMS, new object[] { newSystemParams });
+            ElteRio.KnAdapters.SendMessage(ElteRio.KnAdapter.ADAPTERPOSITION, ElteRio.KnOperMessage.SETSYSTEMPARAMS, new object[] { newSystemParams });
+            ElteRio.KnAdapters.SendMessage(ElteRio.KnAdapter.ADAPTERMAINFORM, ElteRio.KnOperMessage.INDIVIDUALCONFIGCHANGE, new object[] { newIndividualConfig });
+        }
+        /// <summary>
+        /// Publishes the working copies themselves, since the dialog closes and nothing edits them
+        /// afterwards. Setting DialogResult to OK before Close lets the caller tell a confirm from
+        /// a cancel.
+        /// </summary>
+        void btnConfirm_Click(object sender, EventArgs e)
+        {
+            PublishConfigs(systemParams, individualConfig);
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
         /// <summary>
-        /// Closes without writing files, touching the data center or setting DialogResult, so edits
-        /// to the working copies are dropped.
+        /// Publishes copies and keeps the dialog open. The tabs go on editing systemParams and
+        /// individualConfig, so edits made after this click stay out of the data center until the
+        /// next Apply or Confirm.
+        /// </summary>
+        void btnApply_Click(object sender, EventArgs e)
+        {
+            PublishConfigs(systemParams.Copy(), individualConfig.Copy());
+            isApplied = true;
+            lblApplied.Text = "已应用 " + DateTime.Now.ToString("HH:mm:ss");
+        }
+        /// <summary>
+        /// Reports OK for every way of closing the dialog once Apply has published something, so
+        /// the caller does not take published settings for a plain cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && isApplied)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Closes without writing files or touching the data center, so edits made to the working
+        /// copies since the dialog opened, or since the last Apply, are dropped.
         /// </summary>
         void btnCancle_Click(object sender, EventArgs e)
         {
@@ -153,7 +198,8 @@
         }
 
         /// <summary>
-        /// pnlMain comes from the base frame form and holds the tab panel and both buttons. The
+        /// pnlMain comes from the base frame form and holds the tab panel, the three buttons and
+        /// the label that shows when Apply was last pressed. The
         /// minimum and maximum sizes are both 870 by 600, so the user cannot resize the dialog.
         /// </summary>
         private void InitializeComponent()
@@ -161,6 +207,8 @@
             this.TabUserControl = new TorriBex.KnTabUserControl.KnTabUserControl();
             this.btnCancle = new TorriBex.KnButton.KnButton();
             this.btnConfirm = new TorriBex.KnButton.KnButton();
+            this.btnApply = new TorriBex.KnButton.KnButton();
+            this.lblApplied = new System.Windows.Forms.Label();
             this.pnlShow = new System.Windows.Forms.Panel();
             this.pnlMain.SuspendLayout();
             this.pnlShow.SuspendLayout();
@@ -172,6 +220,8 @@
             this.pnlMain.Controls.Add(this.pnlShow);
             this.pnlMain.Controls.Add(this.btnConfirm);
             this.pnlMain.Controls.Add(this.btnCancle);
+            this.pnlMain.Controls.Add(this.btnApply);
+            this.pnlMain.Controls.Add(this.lblApplied);
             this.pnlMain.Size = new System.Drawing.Size(864, 573);
             // 
             // TabUserControl
@@ -186,7 +236,7 @@
             this.btnCancle.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancle.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             this.btnCancle.ButtonText = "取消";
-            this.btnCancle.Location = new System.Drawing.Point(342, 541);
+            this.btnCancle.Location = new System.Drawing.Point(276, 541);
             this.btnCancle.Name = "btnCancle";
             this.btnCancle.Size = new System.Drawing.Size(80, 25);
             this.btnCancle.TabIndex = 235;
@@ -196,10 +246,29 @@
             this.btnConfirm.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnConfirm.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
             this.btnConfirm.ButtonText = "确定";
-            this.btnConfirm.Location = new System.Drawing.Point(458, 541);
+            this.btnConfirm.Location = new System.Drawing.Point(392, 541);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new System.Drawing.Size(80, 25);
             this.btnConfirm.TabIndex = 236;
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.btnApply.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            this.btnApply.ButtonText = "应用";
+            this.btnApply.Location = new System.Drawing.Point(508, 541);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(80, 25);
+            this.btnApply.TabIndex = 238;
+            // 
+            // lblApplied
+            // 
+            this.lblApplied.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.lblApplied.Location = new System.Drawing.Point(604, 541);
+            this.lblApplied.Name = "lblApplied";
+            this.lblApplied.Size = new System.Drawing.Size(240, 25);
+            this.lblApplied.TabIndex = 239;
+            this.lblApplied.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pnlShow
             //
